IsyComboBox always offers an empty entry alongside the loaded reference list, so the user can clear the selection even where the bound property must have a value. A form author has no way to turn this off for mandatory fields. Please add a boolean property `AllowNullEntry`, settable from XAML like `OverrideToolTip`, that decides whether the empty entry is offered. It defaults to true, so existing forms behave as they do now. Changing it on a control that is already bound should update the list at once, without altering the value stored in the data source.

Today SetupItemsAndBinding loads a fresh IsyRefList, takes its Zuordnung, calls AddNull on it and hands the result to ItemsSource. Nothing stands in front of the AddNull call, so every control that gets through the early returns shows an entry whose purpose, according to the comment above it, is to let the user clear the selection. That suits optional fields. For a mandatory field it offers a choice that the form then has to reject.

The consequence reaches the data. SelectedValue is bound TwoWay with UpdateSourceTrigger.PropertyChanged, so picking the empty entry goes to the source immediately. If the bound property is nullable, it probably becomes null on the spot. If it is a plain int, the conversion probably fails and the control shows one thing while the object holds another. The existing comment already says the property type is not checked, so nothing here steers the user away from that.

I want the form author to decide, so an opt-out on the control is the natural shape. I considered deriving it from the descriptor, since the code looks up the PropertyDescriptor anyway, and dropping the empty entry for non-nullable value types. But that would change existing forms without anyone asking, and it would say nothing about mandatory strings or nullable keys, where the type allows null and the business rule does not. An explicit AllowNullEntry covers both cases and stays predictable.

The default has to be true. OverrideToolTip sits right next to it as a bool dependency property with a default of false, and I follow that pattern in registration and wrapper, but here the present behaviour corresponds to true. A control that never mentions the new property must still go through AddNull exactly as it does now.

A take-it-once option would be the smallest solution: read AllowNullEntry during setup and ignore it afterwards. I don't think that is enough. Whether a field is mandatory often depends on another field, so authors will want to bind the option, and a bound value can arrive after the control has already set itself up. The setup only runs on DataContextChanged, so a late value would have no effect until the next data source. I therefore give the property a changed callback that refreshes the list.

The refresh has one trap. The simplest callback would just call SetupItemsAndBinding again. That assigns a new ItemsSource while the TwoWay binding on SelectedValue is still live. The new list holds newly loaded entries, so the old selected item is most likely not found in it, the selector drops its selection, SelectedValue becomes null, and the binding pushes that null into the source. Toggling a display option would then erase the user's data.

So the refresh takes the binding off first with BindingOperations.ClearBinding, swaps the list, and then binds SelectedValue again. With the binding gone, the lost selection has nowhere to be written. When the new binding attaches, it reads the current value from the source and the matching entry is selected again. The source stays the authority throughout, which is what the task means by not altering the stored value.

I also considered keeping the same collection and only taking the null entry out or putting it back. I only know AddNull on Zuordnung; whether there is a counterpart, and whether the collection notifies the ComboBox about changes, would have to be checked. The present code deliberately loads a new list each time so that AddNull is never applied twice, and loading again keeps that guarantee. The price is one more load per toggle, which seems acceptable for something that changes rarely.

To share code between the full setup and the refresh I split the method along its existing seams. The three checks become HasBoundProperty, loading the list and setting the display and value paths becomes LoadItems, and the SelectedValue binding becomes BindSelectedValue. SetupItemsAndBinding calls them in the same order as before and then continues with the tooltip. I leave the binding in place on the DataContextChanged path, because its sequence is not what this task is about. The comment claiming that only DataContextChanged triggers setup would mislead once a second route loads the list, so it needs new wording.

Take a reference list with the value fields 1, 2 and 3 and a nullable property currently holding 2. Under the present lines the list always shows four entries, the empty one plus the three, and choosing the empty one probably sets the property to null. With the option left alone the new lines give the same four entries. With AllowNullEntry set to false, AddNull is skipped, the list shows three entries, and 2 is still selected.

Now suppose the same control is already showing four entries and AllowNullEntry switches from true to false. The callback finds an ItemsSource and a valid property, clears the binding, loads three entries and binds again, so the selection comes back to 2 and the property never leaves 2. Had the callback reused the setup directly, the property would most likely have gone from 2 to null before the new binding could read it. That is the difference I care about most.

Several states need care. If the option is set before any setup has run, as with a plain XAML attribute, ItemsSource is null and the refresh returns; the later setup reads the current value. If the DataContext is null or lacks the property, HasBoundProperty returns false and nothing is touched, and the next successful setup picks the option up. If the stored value is already null when the empty entry disappears, no entry is selected and the source keeps its null until the user chooses something.

The option only governs what the list offers. It is not a validation rule: code can still assign null to the source, and I don't want the control to invent a value in that case. One visible side effect is that a refresh deselects and reselects, so handlers of SelectionChanged on that control will probably see events when the option flips. This happens only on an actual change of AllowNullEntry, so forms that never touch it see nothing new.

A test should first pin the default: without the option, the empty entry is present after the DataContext is set. Then it should set AllowNullEntry to false before the DataContext and expect only the loaded entries. The most valuable case flips the option on a bound control in both directions and records every write to the source property, expecting none, with the same value selected at the end. A last case flips it with no DataContext and expects no load and no exception.

@@ -25,6 +25,10 @@
             DependencyProperty.Register("OverrideToolTip", typeof(bool), typeof(IsyComboBox),
                 new PropertyMetadata(false));
 
+        public static readonly DependencyProperty AllowNullEntryProperty =
+            DependencyProperty.Register("AllowNullEntry", typeof(bool), typeof(IsyComboBox),
+                new PropertyMetadata(true, OnAllowNullEntryChanged));
+
 
         /// <summary>
         /// Der Name der Eigenheit der Datenquelle, auf welche diese ComboBox bindet.
@@ -42,6 +46,17 @@
         {
             get => (bool)GetValue(OverrideToolTipProperty);
             set => SetValue(OverrideToolTipProperty, value);
+        }
+
+        /// <summary>
+        /// Definiert, ob die Liste einen leeren Eintrag enthält, mit dem die Auswahl gelöscht werden kann.
+        /// Für Pflichtfelder auf false setzen. Eine Änderung wirkt sofort, der Wert in der
+        /// Datenquelle bleibt dabei erhalten.
+        /// </summary>
+        public bool AllowNullEntry
+        {
+            get => (bool)GetValue(AllowNullEntryProperty);
+            set => SetValue(AllowNullEntryProperty, value);
         }
 
         /// <summary>
@@ -97,27 +112,54 @@
             SetupItemsAndBinding();
         }
 
-        private void SetupItemsAndBinding()
-        {
-            // Only DataContextChanged triggers setup, and each call loads the reference list
-            // again.
+        private static void OnAllowNullEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IsyComboBox)d).ReloadItems();
+        }
+
+        /// <summary>
+        /// Lädt die Liste einer bereits gebundenen ComboBox neu, ohne die Datenquelle zu ändern.
+        /// </summary>
+        private void ReloadItems()
+        {
+            // Before the first setup there is nothing to refresh; the setup reads the current
+            // value of AllowNullEntry itself.
+            if (ItemsSource == null || !HasBoundProperty())
+            {
+                return;
+            }
+
+            // Replacing ItemsSource drops the selection, and a live TwoWay binding would write
+            // that null to the source. The new binding reads the value from the source again.
+            BindingOperations.ClearBinding(this, SelectedValueProperty);
+            LoadItems();
+            BindSelectedValue();
+        }
+
+        /// <summary>
+        /// Prüft, ob die aktuelle Datenquelle die Eigenschaft PropertyName besitzt.
+        /// </summary>
+        private bool HasBoundProperty()
+        {
             if (string.IsNullOrEmpty(PropertyName) || DataContext == null)
             {
-                return;
+                return false;
             }
 
             var evdaniaObjekt = ControlBindingHelper.GetEvdaniaObjektFromDataContext(DataContext);
             if (evdaniaObjekt == null)
             {
-                return;
-            }
-
-            var descriptor = TypeDescriptor.GetProperties(evdaniaObjekt).Find(PropertyName ?? "", false);
-            if (descriptor == null)
-            {
-                return;
-            }
-
+                return false;
+            }
+
+            return TypeDescriptor.GetProperties(evdaniaObjekt).Find(PropertyName ?? "", false) != null;
+        }
+
+        /// <summary>
+        /// Lädt die Referenzliste und zeigt sie in der ComboBox an.
+        /// </summary>
+        private void LoadItems()
+        {
             // A new list is loaded on every call, so controls never share the same collection, and
             // AddNull is never applied to it twice.
             var refListManager = IsyReferenzlistenManager.GetInstance();
@@ -126,14 +168,24 @@
             var dataSource = isyRefList.Zuordnung;
 
             // The null entry lets the user clear the selection; it is added before ItemsSource so
-            // it is part of the list shown.
-            dataSource.AddNull();
+            // it is part of the list shown. Without AllowNullEntry only the loaded entries appear.
+            if (AllowNullEntry)
+            {
+                dataSource.AddNull();
+            }
+
             ItemsSource = dataSource;
             // The display and value fields come from the control, and the property type is not
             // checked, so the value field must match the type of the bound property.
             DisplayMemberPath = IsyDisplayMember;
             SelectedValuePath = IsyValueProp;
-
+        }
+
+        /// <summary>
+        /// Bindet den ausgewählten Wert an die Eigenschaft PropertyName der Datenquelle.
+        /// </summary>
+        private void BindSelectedValue()
+        {
             // Gebunden wird gemäß GIPS immer an den Itemsource, daher kommt selektierte Wert
             // aus der Referenzliste
 
@@ -145,6 +197,19 @@
             // SelectedValue is written back, so the source stores the IsyValueProp field of the
             // chosen entry rather than the entry itself.
             SetBinding(SelectedValueProperty, selectedValueBinding);
+        }
+
+        private void SetupItemsAndBinding()
+        {
+            // Only DataContextChanged triggers the full setup; a change of AllowNullEntry goes
+            // through ReloadItems. Both load the reference list again.
+            if (!HasBoundProperty())
+            {
+                return;
+            }
+
+            LoadItems();
+            BindSelectedValue();
 
             if (!OverrideToolTip)
             {
